Loading the monster table stops partway through on two harmless quirks in the data: an XML comment placed between rows, and a row with no Type or DamageType element. The monsters from that point on are then missing from the game. Comments should be ignored. A row lacking either element should still load with the default value, with an error that names its ID.

Two separate spots in ParsingXml turn small irregularities into a truncated table. The foreach declares its variable as XmlElement, so every child of the root is cast to that type, and a comment between rows throws InvalidCastException. The second spot is less obvious. Both enum reads sit in a try that catches Exception, which looks tolerant, but each catch builds its log text from the same elt["Type"].InnerText or elt["DamageType"].InnerText. When the element is absent, the first null dereference is caught and the handler then repeats it, this time outside any protection. Each row is added only once it is complete, so the failing row and all later ones are lost. ObjectMng passes the result of GetData straight into SetMoverData, so a lost row probably surfaces far from the data mistake that caused it.

For the loop I iterate over XmlNode, skip nodes whose NodeType is Comment, and cast the rest to XmlElement explicitly. Using "as XmlElement" and skipping every null would be shorter, but it would also silently pass over stray text between rows. That is more likely damaged data than a deliberate remark, so it should keep failing with the same cast exception it gives today.

For the enums, the try already absorbs the missing element; only the handler is at fault. So I keep both try blocks and have each catch check whether the element exists. If it does, the present message is logged unchanged. If it does not, there is no text to show, so I log the row's ID instead. I use Debug.LogError for that, because today the mistake shows up as an exception and a boss quietly becoming NORMAL should not be easier to overlook. Wrapping the whole row in one try would also hide missing numeric stats, for which there is no sensible fallback, so I leave that alone.

Take a root holding row 1, a comment, then row 2. Today row 1 is stored, the comment throws and row 2 never loads; afterwards both are stored. Now take row 70002 with DamageType but no Type. Today the handler throws and the row is dropped along with everything after it. Afterwards the error reads "MonsterTable Type missing!!!!! = 70002", m_Type keeps NORMAL, DamageType is still parsed and the row is added. Callers of IsBoss will not notice that difference in its result: asking it about such a row should still give false, since its type is not BOSS, just as the dropped row's unknown ID gives false today after logging an error.

Tests should pin down a comment before the first row, between rows and after the last, and a row lacking Type, lacking DamageType, and lacking both, which should log two errors. In each case a following normal row must still be present. An unknown name such as "boss" must keep its existing log text and leave NORMAL, while "2" must still give RARE. Stray text between rows should still throw.

@@ -141,10 +141,14 @@
 		XmlElement roottEle = data.DocumentElement;
 		XmlNodeList nodeList = roottEle.ChildNodes;
 		
-		// Every child of the root must be an element, because the foreach casts each node to
-		// XmlElement and a comment node would throw InvalidCastException.
-		foreach(XmlElement elt in nodeList)
-		{
+		// Comments between rows are skipped. Any other child of the root must be an element: stray
+		// text, for example, still throws InvalidCastException at the cast below.
+		foreach(XmlNode node in nodeList)
+		{
+			if( node.NodeType == XmlNodeType.Comment )
+				continue;
+
+			XmlElement elt = (XmlElement)node;
 			int id = Int32.Parse(elt["ID"].InnerText);
 			MoverDB db = new MoverDB();
 
@@ -222,24 +226,31 @@
 			{
 				// Enum.Parse is case-sensitive and also accepts numeric text: "BOSS" gives BOSS
 				// and "2" gives RARE. A name that matches no member is logged, and m_Type keeps
-				// NORMAL.
+				// NORMAL. An absent Type element also ends up in the catch and keeps NORMAL.
 				TYPE type = (TYPE)Enum.Parse(typeof( TYPE), elt["Type"].InnerText);
 				db.m_Type = type;
 			}
 			catch( Exception )
 			{
-				Debug.Log(elt["Type"].InnerText + " Enum을 찾을수 없습니다!");
+				// An absent element has no text to show, so the row's ID is logged instead.
+				if( elt["Type"] != null )
+					Debug.Log(elt["Type"].InnerText + " Enum을 찾을수 없습니다!");
+				else
+					Debug.LogError("MonsterTable Type missing!!!!! = " + id);
 			}
 
 			try
 			{
-				// The same rule applies to DamageType against HeroMng.HERO_DMG_TYPE; a failure is
-				// only logged, so the row is still added.
+				// The same rule applies to DamageType against HeroMng.HERO_DMG_TYPE; a failure or
+				// an absent element is only logged, so the row is still added.
 				db.m_AttackType = (HeroMng.HERO_DMG_TYPE)Enum.Parse(typeof( HeroMng.HERO_DMG_TYPE), elt["DamageType"].InnerText);
 			}
 			catch( Exception )
 			{
-				Debug.Log(elt["DamageType"].InnerText + " Enum을 찾을수 없습니다!");
+				if( elt["DamageType"] != null )
+					Debug.Log(elt["DamageType"].InnerText + " Enum을 찾을수 없습니다!");
+				else
+					Debug.LogError("MonsterTable DamageType missing!!!!! = " + id);
 			}
 
 			// Rows parsed before a throwing row stay in the dictionary, since each is added as
